In a multi-group pressure scanner, each channel group has its own start and end channel number, but the configuration cannot say which group a given channel belongs to. It also cannot say whether two groups claim the same channels, so every caller has to compare nullable bounds itself.

Callers should be able to ask for both answers. Bounds are inclusive and may be in either order. A group missing either number covers nothing, the earliest matching group wins, and no match or no group list gives null. Existing properties, defaults and saved data must stay as they are.

The configuration holds a list of channel groups, and each group describes its channels with ChannelStartNumber and ChannelEndNumber. Both are plain nullable integers whose setters hand the value to SetPropertyValue and check nothing. The comment above them says outright that neither their order nor their match with the Channels list is checked. That is fine for an editable object, but nothing in these classes interprets the pair.

The gap shows as soon as someone starts from a channel number. Live data pairs a channel number with a Pressure reading and carries nothing about groups. The group is where the range and the tolerance level sit, so whoever wants to judge a reading has to get from the number to the group first. Today that means walking ChannelGroups and comparing against two nullable bounds by hand.

The second question is whether two groups claim the same channel. If they do, the first question has two answers, and the reading could be judged against the wrong range. Since nothing in the setters prevents this, the model should at least be able to point it out. The two questions rest on the same reading of the bounds, so I want to answer them together and from one place.

First I have to decide what makes a channel a member of a group. The group offers two candidates: the bounds and its own Channels list. I choose the bounds. The station view model generates a group's channels from the start and end numbers, so the numbers are the definition and the list follows from them. The existing comment also warns that the two may disagree, and looking at the list would give a stale answer whenever the numbers have been changed and the list has not been rebuilt.

Next is the order of the bounds. Because nothing checks it, a group can hold 16 as its start and 9 as its end. A direct comparison such as start at most 12 and 12 at most end fails for that group at once, because 16 is not at most 12, so channel 12 appears to belong nowhere. I take the smaller number as the first channel and the larger as the last, which makes the group cover 9 to 16 and contain 12. The stored values are not swapped; only the answer ignores the order.

A missing bound needs a rule too. While a group is being filled in, one number may be set and the other still null. I could treat the single number as a one-channel group, or as an open end, but either would be a guess that changes once the second number arrives. Covering nothing until both are present is the cautious reading, and it applies to the lookup and to the overlap check alike.

I put this interpretation in one private helper, TryGetChannelBounds, which returns the ordered pair or false. ContainsChannel and SharesChannelsWith both build on it, so they cannot drift apart on order or on nulls. The overlap test is then the usual one for two inclusive spans: each must start no later than the other ends. It needs no enumeration, so a mistyped end number in the millions costs nothing extra.

On the extended info I add FindChannelGroup and FindOverlappingGroup. Take group A with 1 to 8 and group B with 9 to 16. At present the object only hands back those four numbers. With the new methods, FindChannelGroup(9) gives B, FindChannelGroup(8) gives A, FindChannelGroup(17) gives null, and FindOverlappingGroup for either group gives null because 9 is greater than 8.

Now let B start at 8 instead. The ends meet on channel 8, so FindOverlappingGroup(A) returns B and FindOverlappingGroup(B) returns A. FindChannelGroup(8) still returns A, because the walk goes in list order and stops at the first match. I document that rule on the ChannelGroups property, since the order of the list now carries meaning for this lookup that it did not have before.

Returning the conflicting group rather than a bare yes or no is deliberate. A caller that wants to tell the user what is wrong needs to say which group is in the way, and GroupID is right there on the result. The group passed in does not have to be in the list, so a new one can be tried before it is added. If it is in the list it is skipped by reference, otherwise every complete group would conflict with itself. A cloned copy of a listed group is a different object and is reported, which callers should know.

The constructor comment says a new instance starts with empty lists rather than null, but the ChannelGroups setter accepts null, and the feature view model for the unit under test already compares that property with null. So both lookups treat a null list as having no groups and return null. That keeps a configuration without groups an ordinary case and not an exception in the middle of a reading.

IsMultiGroup is the other thing I have to take a position on. It defaults to false and nothing ties it to the contents of ChannelGroups. Making the lookups return null while the flag is off would add a link the class has avoided so far, and it would hide groups that are really there. I leave the flag out of it and say so in its comment, so a caller who cares about the flag checks it first.

I also considered enforcing the rules in the setters, by rejecting reversed or overlapping numbers. That would break editing, because the two numbers are set one after the other and pass through intermediate states, and it would change what callers can assign today. Computed properties were another option, but a public property may be picked up by whatever saves or copies these objects. Methods with no field behind them leave the stored shape alone, and all current members keep their behaviour.

Tests should pin down both ends of a span, the number just outside each end, reversed bounds such as 16 and 9, and a group with only one number set. For the overlap check I would cover adjacent spans, spans that meet on a single channel, one span inside another, and the group compared with itself in the list. Finally, a null ChannelGroups should give null from both lookups, and two overlapping groups should resolve to the earlier one. The comment above the bounds needs to say how they are now read, while keeping its true remark that nothing validates them.

@@ -5,7 +5,8 @@
  * level, channel number bounds and channel list. Stored properties are written through the base
  * SetPropertyValue with a lambda naming the property. A group's range object and range text, and a
  * channel's names, are worked out on each read. Live data pairs a channel number with a Pressure
- * reading.
+ * reading. The extended info can also find the group that covers a channel number, and a group that
+ * claims the same channels as another one; both answers come from the channel number bounds.
  */
 using System;
 using System.Text;
@@ -36,7 +37,8 @@
             }
         }
         /// <summary>
-        /// Defaults to false. Nothing in this class ties it to whether ChannelGroups has entries.
+        /// Defaults to false. Nothing in this class ties it to whether ChannelGroups has entries,
+        /// and FindChannelGroup and FindOverlappingGroup do not look at it.
         /// </summary>
         private bool _IsMultiGroup = false;
         public bool IsMultiGroup
@@ -50,6 +52,10 @@
                 base.SetPropertyValue(ref _IsMultiGroup, value, () => this.IsMultiGroup);
             }
         }
+        /// <summary>
+        /// The order of the groups matters to FindChannelGroup: when several groups cover the same
+        /// channel, the earliest one in this list is returned.
+        /// </summary>
         private ObservableCollection<PressureScannerChannelGroup> _ChannelGroups = new ObservableCollection<PressureScannerChannelGroup>();
         public ObservableCollection<PressureScannerChannelGroup> ChannelGroups
         {
@@ -69,6 +75,43 @@
         public PressureScannerExtendInfo()
             : base()
         {
+        }
+        /// <summary>
+        /// Returns the first group whose channel number bounds cover the given channel, or null when
+        /// no group does or there is no group list.
+        /// </summary>
+        public PressureScannerChannelGroup FindChannelGroup(int channelNumber)
+        {
+            if (ChannelGroups != null)
+            {
+                foreach (PressureScannerChannelGroup group in ChannelGroups)
+                {
+                    if (group != null && group.ContainsChannel(channelNumber))
+                    {
+                        return group;
+                    }
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the first other group that covers at least one channel of the given group, or
+        /// null when there is none. The given group need not be in ChannelGroups; if it is, it is
+        /// not compared with itself.
+        /// </summary>
+        public PressureScannerChannelGroup FindOverlappingGroup(PressureScannerChannelGroup group)
+        {
+            if (group != null && ChannelGroups != null)
+            {
+                foreach (PressureScannerChannelGroup other in ChannelGroups)
+                {
+                    if (!object.ReferenceEquals(other, group) && group.SharesChannelsWith(other))
+                    {
+                        return other;
+                    }
+                }
+            }
+            return null;
         }
     }
     #endregion
@@ -214,7 +257,8 @@
         }
         /// <summary>
         /// The start and end channel numbers are independent nullable values. Neither their order
-        /// nor their match with the Channels list is checked here.
+        /// nor their match with the Channels list is checked here. ContainsChannel and
+        /// SharesChannelsWith read them as the two inclusive ends of a span, in either order.
         /// </summary>
         private int? _ChannelStartNumber;
         public int? ChannelStartNumber
@@ -239,6 +283,48 @@
             {
                 base.SetPropertyValue(ref _ChannelEndNumber, value, () => this.ChannelEndNumber);
             }
+        }
+        /// <summary>
+        /// Tells whether the channel lies within the channel number bounds, both ends included.
+        /// The Channels list is not consulted.
+        /// </summary>
+        public bool ContainsChannel(int channelNumber)
+        {
+            int first;
+            int last;
+            return TryGetChannelBounds(out first, out last) && channelNumber >= first && channelNumber <= last;
+        }
+        /// <summary>
+        /// Tells whether at least one channel number lies within the bounds of both groups.
+        /// </summary>
+        public bool SharesChannelsWith(PressureScannerChannelGroup other)
+        {
+            int first;
+            int last;
+            int otherFirst;
+            int otherLast;
+            if (other == null || !TryGetChannelBounds(out first, out last) ||
+                !other.TryGetChannelBounds(out otherFirst, out otherLast))
+            {
+                return false;
+            }
+            return first <= otherLast && otherFirst <= last;
+        }
+        /// <summary>
+        /// Gives the bounds with the smaller number first. It returns false when either number is
+        /// missing, and such a group covers no channel.
+        /// </summary>
+        private bool TryGetChannelBounds(out int first, out int last)
+        {
+            first = 0;
+            last = 0;
+            if (!ChannelStartNumber.HasValue || !ChannelEndNumber.HasValue)
+            {
+                return false;
+            }
+            first = Math.Min(ChannelStartNumber.Value, ChannelEndNumber.Value);
+            last = Math.Max(ChannelStartNumber.Value, ChannelEndNumber.Value);
+            return true;
         }
     }
     #endregion
